Tagging a star or ship with a colour on the flight screen cannot be taken back. A wrong colour key, or Ctrl+Space on the wrong object, discards the earlier tag and rewrites Colors.Xml at once, so the player must remember the old colour and find the object again. Ctrl+U should take back the latest colour tag change and Ctrl+Shift+U should reapply it, covering the last fifty changes of the session, whatever is selected now. The info text should say which star or ship was affected, or that nothing is left. Tagging itself and the saved file format stay the same.

HighlightItem is where a colour tag changes. When all three components are null it removes every entry with the object's id and type from CData.ColorsList.ColorItems; otherwise it removes those same entries and adds one new ColorItem. Straight afterwards the whole list is serialized to Colors.Xml under CData.DataPath. The old entry is dropped from memory by RemoveAll and from disk by the rewrite, so one slip of the finger is final.

The cause is that nothing looks at the old entries before they go. RemoveAll is called for its effect, and neither branch keeps what it removed. A way back therefore has to start in this method, by reading the matching entries first. What follows is only bookkeeping: which object was touched, what it had before and what it has after.

I considered asking for confirmation before overwriting a tag. That would slow down a shortcut whose whole point is speed, and it would get in the way of every correct key press to catch the rare wrong one. Keeping a backup copy of Colors.Xml is the other idea the code suggests, since the file is rewritten each time anyway. But a copy gives only one coarse step, and it would put another file in the data folder. A history in memory leaves the saved format alone and can go back several steps.

Each recorded change holds the object id, the ColorType, the list of entries before and the list after. I keep lists and not a single item because RemoveAll is written to remove any number of matches. If a loaded file happens to hold two entries for one star, taking the change back restores both. Normal tagging still leaves exactly one entry, because the after list has at most one item.

Taking back and reapplying need exactly what tagging needs at the end: remove the matching entries, put the wanted ones in, write the file, redraw. So I split that tail of HighlightItem into ReplaceTags, which takes an id, a type and the wanted entries. The serialize call and the redraw code keep their text and order and simply belong to the new method. All three actions then go down one path, and a restored tag cannot be left unsaved or undrawn by mistake.

Take star 12 with a red entry of 255, 0, 0, and a call of HighlightItem (0, 0, 255) while it is selected. With the present lines the red entry is removed, a blue one is added and the file holds blue; nothing in memory knows about red any more. With the new lines the list and the file end up blue just the same, but the change now carries red as before and blue as after. Ctrl+U removes blue, adds the red entry back and rewrites the file, and Ctrl+Shift+U makes it blue again.

Clearing works the same way. Ctrl+Space on that red star calls HighlightItem with three nulls, so the after list is empty while the before list has the red entry, and one step back restores it. On an object that has no tag both lists are empty. I don't record that, since a later Ctrl+U would then appear to do nothing, but the list is still saved and redrawn as it is today.

Held keys need some care, because WPF repeats the key down event while a key stays pressed. Holding a colour key would otherwise fill the history with identical steps and push out the useful ones. I pack the three components into one number, 255 for 0, 0, 255, and skip recording when the latest change is for the same object, type and colour. A repeated call still replaces the entry and writes the file, which is what happens now.

Reapplying only makes sense while nothing new has been done in between. Any newly recorded change therefore empties the list of taken-back changes. If star 12 goes back to red and the player then tags ship 7, the blue step is gone, which is the usual rule in editors. A skipped repeat leaves that list alone, because it leaves the object with the same colour.

The history is capped at fifty changes, with the oldest dropped first. Each entry is tiny, so the cap is less about memory than about having a clear bound. Moving a change from one list to the other never raises the total, and recording clears the taken-back ones, so the check belongs only where a change is recorded.

CData is shared state, and the tag list is probably replaced when the player loads another game. Ids from the earlier game would then point at unrelated stars and ships. I remember which ColorsList object the history belongs to and empty both lists when it is a different one. Comparing DataPath instead would miss a list reloaded from the same folder, where the recorded entries may no longer match the contents. Starting empty is the safer answer there.

For keys I choose Ctrl+U over Ctrl+Z, because the command input is a text control and Ctrl+Z there naturally means taking back typing. Keyboard.Modifiers is matched as a whole, so Ctrl+Shift needs a case of its own; today that combination lands in the default branch, whose condition demands no modifiers, and nothing happens. Both new keys mark the event handled, as Ctrl+Space does, and the comment that says only Ctrl+Space does so has to change. It still has to be checked that a rich text control does not claim Ctrl+U for underlining before the handler runs.

The step acts on the latest change, not on the current selection, because the selection has often moved on by the time the mistake is noticed. That means the affected object may be out of view, so a short line through UpdateInfo names it, for instance that the colour tag change on star 12 is undone. With an empty history the line says that there is no change to undo or redo, so the key never seems dead. HighlightItem is private and keeps its signature, and no public member changes, so callers such as the planet library are unaffected.

A test should tag an object red, then blue, step back once and find only red in both the list and the file, then step back again and find no entry. It should pin that reapplying restores blue, that a new tag rules out reapplying, and that clearing an untagged object records nothing. Repeating one colour should count as one step, and a fifty-first change should push out the first. Swapping CData.ColorsList for another instance should leave nothing to take back, and entries of other objects must stay untouched throughout.

@@ -4,7 +4,8 @@
  * for maps, menus and colour tags, and routes text and commands. UpdateView picks the layout and
  * then calls UpdateFocus, while DrawScreen refreshes the child panels from the shared CData state.
  * Colour tags set through HighlightItem are stored in CData.ColorsList, written to Colors.Xml and
- * redrawn on the visible maps and the flight view.
+ * redrawn on the visible maps and the flight view. The latest tag changes are kept in memory, so
+ * Ctrl+U can take them back and Ctrl+Shift+U can reapply them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
         private readonly ChatBox _chatBox = new ChatBox();
         private readonly InfoBox _infoBox = new InfoBox();
 
+        /// <summary>
+        /// The number of colour tag changes that can be taken back.
+        /// </summary>
+        private const int MaxTagChanges = 50;
+
+        /// <summary>
+        /// Colour tag changes, latest last: those in effect and those taken back.
+        /// </summary>
+        private readonly List<TagChange> _undoTags = new List<TagChange> ();
+        private readonly List<TagChange> _redoTags = new List<TagChange> ();
+
+        /// <summary>
+        /// The CData.ColorsList the recorded changes belong to.
+        /// </summary>
+        private object _tagHistoryOwner;
+
+        /// <summary>
+        /// The colour entries of one star or ship before and after a change. Colour is the new
+        /// colour as 0xRRGGBB, or null when the tag was cleared.
+        /// </summary>
+        private sealed class TagChange
+        {
+            public int ObjectId { get; set; }
+            public ColorType Type { get; set; }
+            public int? Colour { get; set; }
+            public List<ColorItem> Before { get; set; }
+            public List<ColorItem> After { get; set; }
+        }
+
         public FlightCollection ()
         {
             InitializeComponent ();
@@ -49,7 +79,7 @@
 
         /// <summary>
         /// Tags the currently selected star or ship with a colour, or removes its tag when all
-        /// three components are null.
+        /// three components are null. The change is recorded so that it can be taken back.
         /// </summary>
         private void HighlightItem (byte? red, byte? green, byte? blue)
         {
@@ -78,17 +108,36 @@
             byte b = blue.GetValueOrDefault ();
 
             // Only all three null clears the tag; a single null component is stored as 0.
-            if ((int?)red == null && (int?)green == null && (int?)blue == null)
-            {
-                CData.ColorsList.ColorItems.RemoveAll (ci => ci.ColorItemObjectId == id && ci.Type == ct);
-            }
-            else
-            {
-                // Earlier entries for the same id and type are removed first, so only the latest
-                // tag is kept.
-                CData.ColorsList.ColorItems.RemoveAll (ci => ci.ColorItemObjectId == id && ci.Type == ct);
-                CData.ColorsList.ColorItems.Add (new ColorItem (id, ct, r, g, b));
-            }
+            var after = new List<ColorItem> ();
+            int? colour = null;
+            if (red != null || green != null || blue != null)
+            {
+                after.Add (new ColorItem (id, ct, r, g, b));
+                colour = (r << 16) | (g << 8) | b;
+            }
+
+            // The old entries must be read before ReplaceTags removes them.
+            CheckTagHistory ();
+            RecordTagChange (new TagChange
+            {
+                ObjectId = id,
+                Type = ct,
+                Colour = colour,
+                Before = CData.ColorsList.ColorItems.FindAll (ci => ci.ColorItemObjectId == id && ci.Type == ct),
+                After = after
+            });
+
+            ReplaceTags (id, ct, after);
+        }
+
+        /// <summary>
+        /// Replaces all entries of one star or ship with the given ones, then saves and redraws.
+        /// </summary>
+        private void ReplaceTags (int id, ColorType ct, List<ColorItem> tags)
+        {
+            CData.ColorsList.ColorItems.RemoveAll (ci => ci.ColorItemObjectId == id && ci.Type == ct);
+            foreach (ColorItem tag in tags)
+                CData.ColorsList.ColorItems.Add (tag);
 
             // The whole list is rewritten after every change, then only visible maps are redrawn.
             CData.ColorsList.Serialize (String.Format ("{0}\\Colors.Xml", CData.DataPath));
@@ -100,6 +149,63 @@
                 Main.ProvMap.UpdateMap ();
 
             pnlFlightView.UpdateFlightView ();
+        }
+
+        /// <summary>
+        /// Empties the history when CData.ColorsList is no longer the list it was recorded for.
+        /// </summary>
+        private void CheckTagHistory ()
+        {
+            if (ReferenceEquals (_tagHistoryOwner, CData.ColorsList))
+                return;
+
+            _undoTags.Clear ();
+            _redoTags.Clear ();
+            _tagHistoryOwner = CData.ColorsList;
+        }
+
+        /// <summary>
+        /// Adds a change to the history unless it leaves the tag as it was.
+        /// </summary>
+        private void RecordTagChange (TagChange change)
+        {
+            // Clearing an untagged object changes nothing.
+            if (change.Before.Count == 0 && change.After.Count == 0)
+                return;
+
+            // A held key repeats the same colour on the same object; that counts as one change.
+            TagChange last = _undoTags.Count > 0 ? _undoTags[_undoTags.Count - 1] : null;
+            if (last != null && last.ObjectId == change.ObjectId && last.Type == change.Type && last.Colour == change.Colour)
+                return;
+
+            _redoTags.Clear ();
+            _undoTags.Add (change);
+            if (_undoTags.Count > MaxTagChanges)
+                _undoTags.RemoveAt (0);
+        }
+
+        /// <summary>
+        /// Takes back the latest colour tag change, or reapplies the one taken back last. It does
+        /// not depend on the current selection, so the info text names the star or ship.
+        /// </summary>
+        private void StepTagHistory (bool undo)
+        {
+            CheckTagHistory ();
+
+            List<TagChange> source = undo ? _undoTags : _redoTags;
+            List<TagChange> target = undo ? _redoTags : _undoTags;
+            if (source.Count == 0)
+            {
+                UpdateInfo (undo ? "No colour tag change to undo." : "No colour tag change to redo.");
+                return;
+            }
+
+            TagChange change = source[source.Count - 1];
+            source.RemoveAt (source.Count - 1);
+            target.Add (change);
+
+            ReplaceTags (change.ObjectId, change.Type, undo ? change.Before : change.After);
+            UpdateInfo (String.Format ("Colour tag change on {0} {1} {2}.", change.Type == ColorType.Ship ? "ship" : "star", change.ObjectId, undo ? "undone" : "redone"));
         }
 
         /// <summary>
@@ -157,8 +263,12 @@
                 case System.Windows.Input.ModifierKeys.Control :
                     switch (e.Key)
                     {
-                        // Only Ctrl+Space marks the event handled; the colour keys leave it
+                        // Ctrl+U and Ctrl+Space mark the event handled; the colour keys leave it
                         // unhandled so it keeps routing.
+                        case System.Windows.Input.Key.U :
+                            StepTagHistory (true);
+                            e.Handled = true;
+                            break;
                         case System.Windows.Input.Key.Space :
                             HighlightItem (null, null, null);
                             e.Handled = true;
@@ -188,6 +298,13 @@
                         case System.Windows.Input.Key.W :
                             HighlightItem (255, 255, 255);
                             break;
+                    }
+                    break;
+                case System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift :
+                    if (e.Key == System.Windows.Input.Key.U)
+                    {
+                        StepTagHistory (false);
+                        e.Handled = true;
                     }
                     break;
                 default :
